The update tests hardly show what a shop is left with when an update goes wrong. The refusal and failed-backup cases start from a bare word in current.txt with no installed version behind it, so an update that damaged the running version's files would still pass. Nothing covers updating over an existing version, or trying again after a refused payload, a failed backup or a download that did not match. Please cover these, and check that the data survives a failed backup. A till must stay usable after a failed update, and the next attempt must work.

The two failure tests for the installer share one weak starting point. Each creates Programs and writes the literal text "previous" into current.txt, runs an install that is expected to throw, and then reads the same word back. That proves the pointer is not rewritten. It says nothing about what the pointer refers to, because there is nothing on disk for it to refer to.

Take a concrete fault. Suppose the engine clears the versions folder before it looks at a payload, and then refuses that payload. Under the present lines current.txt reads "previous" before and after, the outside.txt check holds, and the test passes. On a real machine the shell that current.txt names would be gone. With an earlier version laid out under versions/0.0.1, the same fault makes the count or the reads of its files fail, so the test catches it.

So the first thing I need is a believable earlier version. I lay it out by hand: a folder with the executable, one file in a server subfolder, and current.txt holding the folder's full path. The full path matters, since the successful install is already expected to leave the returned folder's path in current.txt. A bare word is not something the installer would write.

I could get that earlier version by running the engine once with a small zip payload. I decide against it. The starting state would then depend on the code under test, and a broken install would surface as a confusing failure in the tests about refusals. Laying it out directly keeps the arrangement independent, and lets each file carry its own text, "previous shell" and "previous server", which no payload would produce.

The check that goes with it covers three things: current.txt still holds the earlier folder's path, the folder has exactly two files, and both have their original text. The count is there for the opposite fault, an update that unpacks into the existing folder. Reading only the two known files would miss strays left beside them. I keep this in one helper, because every failure case has to make the same claim and copies would drift.

The refusal test currently looks at the state only once, after both payloads. I check after each refusal instead, so a failure points at the payload that caused it. I also add an archive with no entries at all. It lacks the server just as the existing first payload does, so InvalidDataException is the answer I expect. The outside.txt assertion stays exactly as it is.

I leave out a payload that has the server but not the executable. The present cases do not establish how the engine treats it, and I would be guessing at the exception. If it is refused in the same way, which is probably so, it can join this test later.

The failed-backup test gets the same starting point and one more assertion: pos.db still reads "not a database" afterwards. That file is the shop's data. A backup step that replaced an unreadable database with an empty one would satisfy every present assertion, since they look only at the exception and current.txt. After the change that behaviour fails on the comparison of the text.

Next is the ordinary case, updating over a version that is there. With the earlier version in place and an empty pos.db, the install should return a folder other than the earlier one, that folder should contain the executable, and current.txt should hold its path. One before-update backup should exist. I deliberately do not say whether the earlier folder survives a successful update. Keeping or pruning it is the engine's choice, and a test should not settle that by accident.

Trying again matters as much as failing cleanly, because it is the first thing a person does. The payload retry starts with an archive that holds only the executable, which is refused, and then runs the normal payload. The danger is whatever the refused attempt leaves under versions. If the second run lands in the same folder and keeps an old file, the executable would still be the single character that Zip writes. Requiring a length above one distinguishes the two without tying the test to a particular build.

The backup retry is different, since there the payload is good and the new version may already be unpacked when the backup fails. The second attempt may therefore meet a complete folder from the first. I write an empty pos.db over the unreadable one and install again, expecting the pointer to move and the Backups folder not to be empty. I do not ask for exactly one file there, because the failed attempt might leave something behind and nothing present defines that.

The download has the same gap on a smaller scale. Its test ends when the mismatching installer has been refused and the file at the earlier path is gone. If that refusal left something that blocked a later download, nobody would notice. I put the original text back in the served file and download the same release object again. The content is once more "the new installer", so it matches what was checked, and the returned path should hold it.

These new cases pin behaviour that I believe the engine and the downloader have, but that still has to be checked by running them. If a retry fails, the right response is to mend the installer and leave the assertion alone. A shop that cannot repeat an update after a failed one is precisely the situation the tests are meant to rule out.

The success checks common to the update and the two retries also go into one helper, for the same reason as the failure checks. Existing test names stay, so any filter that selects them keeps working. The overview comment lists what the helpers prepare, and it would be incomplete without the earlier version, so I extend it. All of this stays inside the tests and asks nothing new of the production types beyond the calls already made here.

@@ -3,8 +3,10 @@
  * local update feed whose address is put in DRAREDOR_UPDATES_URL. InstallerEngine is built on
  * folders under one random temp root, with the business data under the folder named by
  * DRAREDOR_LOCAL_DATA. Helpers set up each piece before a test runs the check, download or
- * install: a feed on a free loopback port, an installer file, an in-memory zip payload and a
- * pos.db file. The tests change process-wide environment variables, so the class sits in the
+ * install: a feed on a free loopback port, an installer file, an in-memory zip payload, a pos.db
+ * file and an earlier version that is already installed. The failing installs check that this
+ * earlier version is left whole, and further cases run the update again after a failure.
+ * The tests change process-wide environment variables, so the class sits in the
  * DRAREDOR_LOCAL_DATA collection, whose tests xUnit runs one at a time. Dispose clears the feed
  * address and removes the root.
  */
@@ -37,6 +39,11 @@
     private string Current => Path.Combine(Programs, "current.txt");
 
     /// <summary>
+    /// The folder of the version that InstallPrevious puts in place before an update runs.
+    /// </summary>
+    private string Previous => Path.Combine(Programs, "versions", "0.0.1");
+
+    /// <summary>
     /// Finds a free port by starting a loopback listener on port 0, reading the port the system
     /// chose and releasing it. It then starts the feed on that port, offering the given version,
     /// the fixed notes and the installer file. The feed's address goes into DRAREDOR_UPDATES_URL,
@@ -103,6 +110,42 @@
     {
         Directory.CreateDirectory(Path.Combine(Data, "App_Data"));
         File.WriteAllText(Path.Combine(Data, "App_Data", "pos.db"), content);
+    }
+
+    /// <summary>
+    /// Lays out an installed version by hand, so the starting point does not depend on the engine
+    /// under test: the executable, one file of the server, and current.txt with the full path of
+    /// their folder. Each file has a text of its own that no payload contains.
+    /// </summary>
+    private void InstallPrevious()
+    {
+        Directory.CreateDirectory(Path.Combine(Previous, "server"));
+        File.WriteAllText(Path.Combine(Previous, InstallerEngine.ExecutableName), "previous shell");
+        File.WriteAllText(Path.Combine(Previous, "server", "server.dll"), "previous server");
+        File.WriteAllText(Current, Previous);
+    }
+
+    /// <summary>
+    /// After a failed update, current.txt still names the previous version, and its folder holds
+    /// the two files of InstallPrevious with their own texts and nothing else.
+    /// </summary>
+    private void AssertPreviousStays()
+    {
+        Assert.Equal(Previous, File.ReadAllText(Current));
+        Assert.Equal(2, Directory.GetFiles(Previous, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal("previous shell", File.ReadAllText(Path.Combine(Previous, InstallerEngine.ExecutableName)));
+        Assert.Equal("previous server", File.ReadAllText(Path.Combine(Previous, "server", "server.dll")));
+    }
+
+    /// <summary>
+    /// After a completed update, current.txt names the new folder, which is not the previous one
+    /// and holds the executable.
+    /// </summary>
+    private void AssertUpdatedTo(string installed)
+    {
+        Assert.NotEqual(Previous, installed);
+        Assert.True(File.Exists(Path.Combine(installed, InstallerEngine.ExecutableName)));
+        Assert.Equal(installed, File.ReadAllText(Current));
     }
 
     /// <summary>
@@ -147,6 +190,12 @@
         File.WriteAllText(installer, "a changed installer");
         await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAsync(release, new Progress<int>(), CancellationToken.None));
         Assert.False(File.Exists(path));
+
+        // The feed serves the checked content again, so the same release can still be downloaded
+        // after the refusal.
+        File.WriteAllText(installer, "the new installer");
+        path = await updates.DownloadAsync(release, new Progress<int>(), CancellationToken.None);
+        Assert.Equal("the new installer", File.ReadAllText(path));
     }
 
     [Fact]
@@ -168,21 +217,49 @@
     }
 
     [Fact]
+    public async Task An_update_over_an_installed_version_backs_up_the_data_and_switches_current_txt()
+    {
+        Database("");
+        InstallPrevious();
+
+        // Whether the previous folder is kept after a completed update is left to the engine.
+        AssertUpdatedTo(await Engine().InstallAsync(Quiet));
+        Assert.Single(Directory.GetFiles(Path.Combine(Data, "Backups"), "*-AntesDeActualizar-*"));
+    }
+
+    [Fact]
     public async Task A_payload_without_the_server_or_with_an_entry_outside_its_folder_is_refused_and_current_txt_stays()
     {
-        Directory.CreateDirectory(Programs);
-        File.WriteAllText(Current, "previous");
-
-        // This payload has the executable but no server/Draredor.LocalServer.exe, so it is
-        // refused.
+        InstallPrevious();
+
+        // The first payload is an archive with no entries. The second has the executable but not
+        // the server, so both are refused.
+        await Assert.ThrowsAsync<InvalidDataException>(() => Engine(Zip()).InstallAsync(Quiet));
+        AssertPreviousStays();
         await Assert.ThrowsAsync<InvalidDataException>(() => Engine(Zip(InstallerEngine.ExecutableName)).InstallAsync(Quiet));
+        AssertPreviousStays();
         await Assert.ThrowsAsync<InvalidDataException>(() => Engine(Zip(InstallerEngine.ExecutableName, "server/Draredor.LocalServer.exe", "../outside.txt")).InstallAsync(Quiet));
 
         // A version folder is Programs/versions/<name>, so ../outside.txt would resolve to
-        // Programs/versions/outside.txt. The file is absent, and current.txt still names the
-        // previous install after both refusals.
+        // Programs/versions/outside.txt. The file is absent, and the previous version is still
+        // whole and current.
         Assert.False(File.Exists(Path.Combine(Programs, "versions", "outside.txt")));
-        Assert.Equal("previous", File.ReadAllText(Current));
+        AssertPreviousStays();
+    }
+
+    [Fact]
+    public async Task An_update_refused_for_its_payload_completes_when_it_is_run_again_with_a_good_one()
+    {
+        Database("");
+        InstallPrevious();
+        await Assert.ThrowsAsync<InvalidDataException>(() => Engine(Zip(InstallerEngine.ExecutableName)).InstallAsync(Quiet));
+
+        var installed = await Engine().InstallAsync(Quiet);
+
+        AssertUpdatedTo(installed);
+        // Zip writes one character per entry, so a longer file shows that the executable comes
+        // from the good payload and is not left over from the refused one.
+        Assert.True(new FileInfo(Path.Combine(installed, InstallerEngine.ExecutableName)).Length > 1);
     }
 
     [Fact]
@@ -191,11 +268,26 @@
         // pos.db holds plain text that the backup cannot handle, so InstallAsync throws
         // IOException before it changes current.txt.
         Database("not a database");
-        Directory.CreateDirectory(Programs);
-        File.WriteAllText(Current, "previous");
+        InstallPrevious();
 
         await Assert.ThrowsAsync<IOException>(() => Engine().InstallAsync(Quiet));
-        Assert.Equal("previous", File.ReadAllText(Current));
+        AssertPreviousStays();
+        // The data that could not be backed up is not touched either.
+        Assert.Equal("not a database", File.ReadAllText(Path.Combine(Data, "App_Data", "pos.db")));
+    }
+
+    [Fact]
+    public async Task An_update_stopped_by_a_failed_backup_completes_once_the_data_can_be_backed_up()
+    {
+        Database("not a database");
+        InstallPrevious();
+        await Assert.ThrowsAsync<IOException>(() => Engine().InstallAsync(Quiet));
+
+        // The same payload is installed again, so the second run may meet files that the first one
+        // already extracted.
+        Database("");
+        AssertUpdatedTo(await Engine().InstallAsync(Quiet));
+        Assert.NotEmpty(Directory.GetFiles(Path.Combine(Data, "Backups"), "*-AntesDeActualizar-*"));
     }
 
     public void Dispose()
